Everything an editor can do is declared on `IEditor`, so code that needs one ability, such as undo and redo for a menu, has to ask for a complete editor. A control offering only part of the behaviour must still fill in every member.

Undo history, clipboard, content insertion and the context menu should each be usable and implementable on their own. An `IEditor` must still offer all of them, with unchanged signatures, so ordinary callers and publicly implementing classes need no change. Reflection over `IEditor` alone, or implementations qualified with its name, may notice the regrouping.

`IEditor` has no base interfaces today, and it declares everything itself: undo and redo, clipboard commands, writing text and HTML, tables, links, images, the context menu, the host's field menus, saving and more. That makes it a single take-it-or-leave-it contract. A method that wants to enable an Undo entry has no smaller type to ask for than the entire editor, and a class that can honestly provide only one of these abilities has no type to declare it with.

The cost shows on the implementing side. I know that `PublisherEditor` gives `InsertHorizontalLine` an empty body, because the interface demands the method whether or not the control has anything to do there. I don't plan to change that class, but it tells me the contract is wider than some editors really are. The next partial editor or preview control would probably collect more bodies of the same sort.

The layout has drifted too. `Copy` and `Paste` come first, then `SaveAs`, then `Undo` and `Redo`, then `Cut`, and after that the Can queries for clipboard and history mixed together. The comment about clipboard and history commands returning true sits on `Copy` alone, so someone looking at `Undo` or `CanRedo` finds no description there. The insertion commands are likewise split by the indentation methods and the loading methods.

I want four small interfaces, one per ability, with `IEditor` inheriting all four. History takes `CanUndo`, `CanRedo`, `Undo` and `Redo`. Clipboard takes the three commands and their three Can queries. Insertion takes the horizontal line, the table command, `WriteText`, `WriteHTML`, `AddHyperLink` and `AddImage`. The context menu takes its event, its enabled flag, the three field menus and `UpdateContextMenu`.

The context menu group deserves a word, since its members are the most scattered: the event sits among the event handlers, the flag among the properties, and the rebuild method after the dialog calls. They belong together because the comment on `UpdateContextMenu` already says implementations raise `ContextMenusUpdated`. The field menus go with them, since the host supplies them for inserting company, document and recipient fields, and I infer that they end up in that same menu. Whoever prepares them probably also triggers the rebuild.

The obvious alternative is to leave `IEditor` as it is and add capability flags, something like a property saying whether insertion is supported. That is worse here. Any new member on `IEditor` has to be implemented by every existing editor, so it would break `PublisherEditor` at compile time, and consumers would still depend on the full contract. Default bodies in the interface aren't a safe way round it either, because a project built on the Windows Forms `MenuItem` class probably targets a framework that doesn't support them.

Another possibility is to declare the small interfaces and repeat their members on `IEditor`. I reject that because a redeclared method hides the inherited one, which earns compiler warnings and creates two slots for one operation. Moving each declaration means there is exactly one `Undo`, whether it is reached through the history type or through `IEditor`.

For callers, C# member lookup on an interface type includes its base interfaces. The main window sets `mnuUndo.Enabled` from `editor.CanUndo()` and `mnuRedo.Enabled` from `editor.CanRedo()`; if the editor answers false for undo and true for redo, the entries become disabled and enabled respectively, before and after. No member name occurs in two of the new interfaces, so no call through `IEditor` becomes ambiguous.

For implementers, a public method satisfies an interface member wherever in the base list that member is declared. `PublisherEditor` declares `Copy`, `Cut`, `CanCut`, `CanPaste`, `AddHyperLink` and others as public methods, so naming `IEditor` in its base list still suffices and it picks up all four smaller types automatically. Every signature stays identical, including the event's `EventHandler` type and the getters and setters on the menus.

There are two places where the move can be noticed. A class that implements a member explicitly, written as `IEditor.Copy`, would no longer compile, because the qualifier must name the declaring interface. The implementations I know of are public, but a search for that form across the solution is still worth doing. Separately, `typeof(IEditor).GetMethod("CanUndo")` finds a method today and returns null afterwards, since reflection on an interface type doesn't walk its base interfaces. Any assembly compiled against the old shape should simply be rebuilt alongside this one.

To see the gain concretely, take a small class with just the four history methods. Under the present lines it can't declare `IEditor` without also supplying the clipboard, the menus and everything else, so `candidate as IEditor` yields null and nothing narrower exists to test for. Under the new lines it declares `IEditorHistory`, `candidate as IEditorHistory` yields the object, and a toolbar method taking that type can call `CanUndo` on it. A full editor passed to the same method works as well, through inheritance.

The comments need care as the members move. The success note on `Copy` covers both clipboard and history, so I split it: the clipboard version keeps the advice to call the matching Can method first, and each history method gets its own sentence. The summary of `IEditor` gains a statement that these parts live in interfaces of their own. The `DefaultValue` and `Description` attributes on `IsContextMenuEnabled` travel with the property unchanged, so their text and default remain as they are.

I stop at these four groups deliberately. `SaveAs`, `LoadUrl`, `Indent`, `OutDent` and the font and colour dialogs stay directly on `IEditor`. Bold, italic and indentation act on the current selection and would make a sensible fifth group, but that can follow once some code wants it. The four chosen here each have a clear consumer: an edit menu, a clipboard toolbar, an insert menu and the code that prepares context menus.

Most of the verification is the compiler's: the solution must build with `PublisherEditor` and the menu code untouched. Beyond that, a test should pin that `IEditor` is assignable to each of the four interfaces, and that a stub implementing only `IEditorHistory` can be driven through a method taking that type. A second stub implementing `IEditor` with public members should return the same answer from `CanPaste` whether it is held as `IEditor` or as `IEditorClipboard`, and a handler attached to `ContextMenusUpdated` through either type should fire once per raise.

@@ -7,16 +7,116 @@
 namespace LandaNia.Logic
 {
 	/// <summary>
+	/// The undo history of an editor. Code that only steps back and forth through changes can ask
+	/// for this instead of a whole <see cref="IEditor"/>.
+	/// </summary>
+	public interface IEditorHistory
+	{
+		/// <summary>True when there is a change that Undo can take back.</summary>
+		bool CanUndo();
+
+		/// <summary>True when there is an undone change that Redo can apply again.</summary>
+		bool CanRedo();
+
+		/// <summary>Takes back the last change. Returns true on success.</summary>
+		bool Undo();
+
+		/// <summary>Applies the last undone change again. Returns true on success.</summary>
+		bool Redo();
+	}
+
+	/// <summary>
+	/// The clipboard commands of an editor, together with the queries that tell whether
+	/// they can be offered.
+	/// </summary>
+	public interface IEditorClipboard
+	{
+		/// <summary>
+		/// Clipboard commands return true on success. Call the matching Can method first to
+		/// enable UI commands.
+		/// </summary>
+		bool Copy();
+
+		bool Cut();
+
+		bool Paste();
+
+		/// <summary>
+		/// These tell whether the matching command can be offered to the user.
+		/// </summary>
+		bool CanCopy();
+		bool CanCut();
+		bool CanPaste();
+	}
+
+	/// <summary>
+	/// The commands that put new content into the document, at the cursor or over the
+	/// current selection.
+	/// </summary>
+	public interface IEditorInsertion
+	{
+		/// <summary>Inserts text at the current cursor location (or the currently selected text)</summary>
+		void WriteText(string text);
+
+		/// <summary>Inserts and html string at the current cursor location (or the currently selected text)</summary>
+		void WriteHTML(string html);
+
+		/// <summary>
+		/// Inserted at the cursor or over the current selection.
+		/// </summary>
+		void InsertHorizontalLine();
+
+		/// <summary>
+		/// Edits the table under the cursor, or inserts a new one when there is none.
+		/// </summary>
+		void InsertOrChangeSelectedTable();
+
+		/// <summary>Adds a hyperlink to the currently selected text</summary>
+		void AddHyperLink();
+
+		/// <summary>Adds an image to the current cursor/selection</summary>
+		void AddImage();
+	}
+
+	/// <summary>
+	/// The context menu of an editor, including the field menus that the host supplies.
+	/// </summary>
+	public interface IEditorContextMenu
+	{
+		/// <summary>This event is raised when a menu is updated.</summary>
+		event EventHandler ContextMenusUpdated;
+
+		/// <summary>
+		/// Shown in the designer with a default of true.
+		/// </summary>
+		[DefaultValue(true), Description("Gets/Sets if the context menu on right clicks will be displayed.")]
+		bool IsContextMenuEnabled { get; set; }
+
+		/// <summary>
+		/// Menus supplied by the host for inserting company, document and recipient fields.
+		/// </summary>
+		MenuItem MenuCompanyFields { get; set; }
+
+		MenuItem MenuDocumentFields { get; set; }
+
+		MenuItem MenuRecipientFields { get; set; }
+
+		/// <summary>
+		/// Rebuilds the context menus; implementations raise ContextMenusUpdated.
+		/// </summary>
+		void UpdateContextMenu();
+	}
+
+	/// <summary>
 	/// All LandaNia editors will implement this interface, hence behave the same to the other parts of 
-	/// the application.
-	/// </summary>
-	public interface IEditor
+	/// the application. The parts that other code may want by themselves (history, clipboard,
+	/// insertion and context menu) are declared in interfaces of their own, which this one includes.
+	/// </summary>
+	public interface IEditor : IEditorHistory, IEditorClipboard, IEditorInsertion, IEditorContextMenu
 	{
 		#region Event handlers
 		/// <summary>This event is raised when a document is saved.</summary>
 		event EventHandler SaveDocument;
-		/// <summary>This event is raised when a menu is updated.</summary>
-		event EventHandler ContextMenusUpdated;
 		#endregion
 
 		#region Properties
@@ -26,12 +126,6 @@
 		/// </summary>
 		[Browsable(false)]
 		object InternalEditor { get; }
-
-		/// <summary>
-		/// Shown in the designer with a default of true.
-		/// </summary>
-		[DefaultValue(true), Description("Gets/Sets if the context menu on right clicks will be displayed.")]
-		bool IsContextMenuEnabled { get; set; }
 
 		/// <summary>
 		/// When false, the control should not take keyboard focus.
@@ -104,15 +198,6 @@
 		string ReadyState { get; }
 
 		/// <summary>
-		/// Menus supplied by the host for inserting company, document and recipient fields.
-		/// </summary>
-		MenuItem MenuCompanyFields { get; set; }
-
-		MenuItem MenuDocumentFields { get; set; }
-
-		MenuItem MenuRecipientFields { get; set; }
-
-		/// <summary>
 		/// Tells the editor whether its document is an e-mail, a fax or a letter.
 		/// </summary>
 		SendableType SendableType { get; set; }
@@ -122,27 +207,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Clipboard and history commands return true on success. Call the matching Can method
-		/// first to enable UI commands.
-		/// </summary>
-		bool Copy();
-
-		bool Paste();
-
-		/// <summary>
 		/// DefaultPath is the starting location offered when saving.
 		/// </summary>
 		bool SaveAs(string DefaultPath);
-
-		bool Undo();
-		bool Redo();
-
-		bool Cut();
-		bool CanCut();
-		bool CanPaste();
-		bool CanCopy();
-		bool CanUndo();
-		bool CanRedo();
 
 		/// <summary>
 		/// Toggles the style on the current selection and returns whether it was applied.
@@ -155,11 +222,6 @@
 		bool ClearSelectionFormatting();
 
 		/// <summary>
-		/// Inserted at the cursor or over the current selection.
-		/// </summary>
-		void InsertHorizontalLine();
-
-		/// <summary>
 		/// Indent's the current selection.
 		/// </summary>
 		void Indent();
@@ -168,11 +230,6 @@
 		/// Reduces the indentation of the current selection.
 		/// </summary>
 		void OutDent();
-
-		/// <summary>
-		/// Edits the table under the cursor, or inserts a new one when there is none.
-		/// </summary>
-		void InsertOrChangeSelectedTable();
 
 		/// <summary>Select the entire document</summary>
 		[Browsable(false), Description("Select the entire document")]
@@ -196,18 +253,6 @@
 		/// <summary>Loads the document at the given url into the enditor</summary>
 		void LoadUrl(string url);
 
-		/// <summary>Inserts text at the current cursor location (or the currently selected text)</summary>
-		void WriteText(string text);
-
-		/// <summary>Inserts and html string at the current cursor location (or the currently selected text)</summary>
-		void WriteHTML(string html);
-
-		/// <summary>Adds a hyperlink to the currently selected text</summary>
-		void AddHyperLink();
-
-		/// <summary>Adds an image to the current cursor/selection</summary>
-		void AddImage();
-
 		/// <summary>
 		/// These open dialogs that apply the chosen font or colour to the selection.
 		/// </summary>
@@ -215,11 +260,6 @@
 
 		void CallChangeColorDialog();
 
-		/// <summary>
-		/// Rebuilds the context menus; implementations raise ContextMenusUpdated.
-		/// </summary>
-		void UpdateContextMenu();
-
 		#endregion
 
 		/// <summary>
